A command that uses the same parameter name more than once, such as "where id=@id or parent=@id", is refused unless the value is passed once for every occurrence. Callers should be able to pass one value per distinct name. The current strict positional behaviour must stay as it is for existing callers.

Right now `GetParameters` runs the symbol-plus-word-characters regex over the command text. It requires the number of matches to equal the number of values and pairs the i-th match with the i-th value. Each occurrence counts, so a repeated name needs its value repeated. That is awkward and easy to get wrong, because the two copies can drift apart. It also builds two `Parameter` objects with the same name for one command, which the provider then has to cope with.

I don't want to change what `GetParameters` itself does. Existing callers pass values per occurrence, and collapsing duplicates would make their counts fail. A bool overload next to the `params object[]` one is tempting, but a call like `GetParameters(sql, "@", true)`, meant to pass a single bool value, would quietly bind to it. So I keep `GetParameters` as a thin wrapper and add a separately named `GetDistinctParameters`. Both delegate to one private builder that takes a `distinctNames` flag, so the regex, the count check and the exception text live in one place.

The builder first turns the matches into a list of names. When `distinctNames` is false, every match is kept, which gives exactly today's sequence. When it is true, a name is kept only on its first appearance, and later duplicates are skipped. I compare case-insensitively, since parameter names are probably treated that way by the databases involved, and "@Id" plus "@id" would otherwise produce two conflicting parameters. The count check and the pairing then run over that list. The exception message stays unchanged, and the comments that speak of matches now speak of names.

Take "update t set a=@v where id=@id or pid=@id". With `GetParameters` and values (1, 5), it throws today and still throws, because 3 matches are not 2 values. With (1, 5, 5) it gives @v, @id, @id as before. With `GetDistinctParameters` and (1, 5), it gives @v as Int32 1 and @id as Int32 5. A test should pin down the unchanged strict path, the deduplicated path, first-occurrence order, a case-differing repeat, and the count-mismatch exception in both modes.

@@ -88,18 +88,34 @@
         /// <returns></returns>
         internal static Parameter[] GetParameters(string commandText, string parameterSymbol, params object[] parameters)
         {
+            return BuildParameters(commandText, parameterSymbol, false, parameters);
+        }
+        /// <summary>
+        /// 获取SQL参数集合，同名参数只对应一个值
+        /// </summary>
+        internal static Parameter[] GetDistinctParameters(string commandText, string parameterSymbol, params object[] parameters)
+        {
+            return BuildParameters(commandText, parameterSymbol, true, parameters);
+        }
+        private static Parameter[] BuildParameters(string commandText, string parameterSymbol, bool distinctNames, object[] parameters)
+        {
             List<Parameter> parameterList = new List<Parameter>();
             // With symbol "@" and text "where id=@id and n=@name", the matches are "@id" and
             // "@name"; a name written twice, such as "@id ... @id", yields two matches and so
-            // needs two values.
+            // needs two values, unless distinctNames keeps only its first occurrence.
             MatchCollection matchs = Regex.Matches(commandText, parameterSymbol + "\\w{1,}");
-            // The number of matches must equal the number of values exactly, or nothing is built.
-            if (matchs.Count != parameters.Length) throw new Exception("传入的参数与匹配的参数数目不一致，请检查SQL语句中“" + parameterSymbol + "”与参数数目是否匹配");
+            List<string> names = new List<string>();
+            foreach (Match match in matchs)
+            {
+                if (!distinctNames || !names.Exists(n => string.Equals(n, match.Value, StringComparison.OrdinalIgnoreCase))) names.Add(match.Value);
+            }
+            // The number of names must equal the number of values exactly, or nothing is built.
+            if (names.Count != parameters.Length) throw new Exception("传入的参数与匹配的参数数目不一致，请检查SQL语句中“" + parameterSymbol + "”与参数数目是否匹配");
             for (int i = 0; i < parameters.Length; i++)
             {
-                // The i-th match pairs with the i-th value, and the name keeps its symbol, such as
+                // The i-th name pairs with the i-th value, and the name keeps its symbol, such as
                 // "@id"; the type is inferred from the value.
-                parameterList.Add(new Parameter(matchs[i].Value, parameters[i]));
+                parameterList.Add(new Parameter(names[i], parameters[i]));
             }
             return parameterList.ToArray();
         }
